When the content directory on a deploy server holds no Manifest.xml but does hold a file whose name merely includes it, such as Manifest.xml.bak, the downloader still requests Manifest.xml, a file that is not there. Such a server should count as having no manifest, so the task completes with an empty ContentManifest. Only an entry named exactly Manifest.xml should start a download.

In the same spirit, when the content directory itself is missing, the downloader's ContentManifest property should hold the empty manifest the task returns, as it already does for a missing file or an empty download.

The check on the content listing and the request that follows it ask two different questions. The check is `x.Name.Contains(ContentManifestFileName)`, so any entry with Manifest.xml somewhere in its name passes. The comment above it says that the download always requests `ContentManifestPath` inside the content directory. A partial match therefore authorises a request for a file that the listing never showed.

Take a content directory that lists only Manifest.xml.bak. Today `hasContentManifest` is true, so the download branch runs and asks for Manifest.xml. The header comment says layer errors fault the task, so the caller most likely gets an exception, though how each layer reports a missing file still has to be checked. With an exact comparison `hasContentManifest` is false, the else branch runs, and the task completes with an empty manifest. That is what the header already promises for a missing file.

A listing that has both Manifest.xml and OldManifest.xml gives true under either comparison, because one entry matches exactly. So does a listing with Manifest.xml alone. The only listings whose outcome differs are those where every match is a longer name, and for those the present answer is simply wrong. Backup copies and renamed older manifests are ordinary things to find in a deploy directory, so this is a plausible state for a server to be in.

I could go the other way and download whichever entry matched. That would make a backup or a half-renamed file act as the live manifest, which is worse than reporting none, and it would need a rule for choosing among several matches. The fixed path is clearly the intent, so the check should follow the path and not the reverse.

The root listing already gets this right. Its loop compares `nextFileInfo.Name == dirName` and stops at the first hit. Since both places then ask the same question of `Layer.CurrentFileList`, I prefer one small private method that takes a name and compares it with `==`. The loop and its `found` flag go away, and the two checks can no longer drift apart in how strict they are. For the root listing the answer is the same as before: true if some entry has exactly that name, false otherwise.

I keep the comparison case-sensitive. `Contains` on a string is ordinal, so an entry named manifest.xml is not matched today and will not be matched afterwards. Relaxing that would bring back the same mismatch on servers with case-sensitive paths, where the request would still ask for Manifest.xml. One assumption needs checking: that `Name` is a bare entry name and not a path. The root check already depends on that for the directory, so it is probably safe for files too, but a layer that returned full paths only for files would stop finding its manifest.

The second weakness sits in how the "nothing there" outcomes finish. When the content file is missing, or the stream is null or has zero length, the code assigns `ContentManifest` first and then completes the task with that same object. When the content directory is missing, it passes a fresh `new ContentManifest()` straight to `_tcs.TrySetResult` and never touches the property. Someone who awaits the task gets an empty manifest, but someone who then reads the property gets whatever it held before, probably null on a new instance.

All three cases mean the same thing, so I route them through one private method that assigns the property and then completes the task with it. The order matters: the property has to be set before `TrySetResult`, since a continuation may run at once and read it. The two existing branches already use that order, so they keep their result. For the missing directory the task still yields an empty manifest, and the property now refers to that same instance. If the object is run again after an earlier success and the directory has gone, the property becomes empty while the finished task keeps its first result, just as the other two branches already behave.

Nothing changes for construction or for the calling pattern. The factory creates the object with `new ContentManifestDownloader(layerFactory)`, and the constructor stays as it is. The comment over the content check describes the loose match, so it has to be rewritten, and the header comment should state that the file name must match exactly and that the property holds the empty manifest too.

Tests with a fake layer should pin down the listings. A content listing of only Manifest.xml.bak must trigger no download and complete with an empty manifest. One with Manifest.xml next to OldManifest.xml must still start the download. A root listing without the content directory must complete the task and leave the property referring to the very object the task returned. A root entry whose name only begins with the content directory's name must still count as missing, which guards the shared comparison from the other side.

@@ -2,9 +2,10 @@
  * Downloads and parses the content manifest from a remote deploy server, driven by the base
  * class's layer callbacks. ExecuteAsync stores the connection properties, connects and returns a
  * task that later callbacks complete. The callbacks check the root listing for the content
- * directory, list that directory, and if a manifest file is present download it into memory and
- * deserialise it. A missing directory, a missing file or an empty download completes the task with
- * an empty ContentManifest, while layer errors and parse failures fault it.
+ * directory, list that directory, and if a file named exactly Manifest.xml is present download it
+ * into memory and deserialise it. A missing directory, a missing file or an empty download
+ * completes the task with an empty ContentManifest, which the ContentManifest property then holds
+ * as well, while layer errors and parse failures fault it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,18 +70,7 @@
         /// </summary>
         protected override void OnRootDirectoryRead()
         {
-            var found = false;
-            var dirName = DirNameFromRemoteDeployDirectory(Directory);
-            foreach (var nextFileInfo in Layer.CurrentFileList)
-            {
-                if (nextFileInfo.Name == dirName)
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            if (found)
+            if (CurrentListingHas(DirNameFromRemoteDeployDirectory(Directory)))
             {
                 _state = RemoteDeployState.ReadingDirectory;
                 _currentOperationDirectory = RemoteDeployDirectory.Content;
@@ -88,7 +78,7 @@
             }
             else
             {
-                _tcs.TrySetResult(new ContentManifest());
+                CompleteWithEmptyManifest();
             }
         }
 
@@ -123,13 +113,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current listing has an entry with exactly this name. Longer names that
+        /// merely include it, and names that differ in case, do not count.
+        /// </summary>
+        private bool CurrentListingHas(string name)
+        {
+            return Layer.CurrentFileList.Any(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Finishes the task for a server that holds no manifest. The property is set first, so
+        /// that code resumed by the task finds the same empty manifest there.
+        /// </summary>
+        private void CompleteWithEmptyManifest()
+        {
+            ContentManifest = new ContentManifest();
+            _tcs.TrySetResult(ContentManifest);
+        }
+
         private void CompleteContentManifestDownload(Stream stream)
         {
             // A null or zero-length download is treated as an empty manifest, not as an error.
             if (stream == null || stream.Length == 0)
             {
-                ContentManifest = new ContentManifest();
-                _tcs.TrySetResult(ContentManifest);
+                CompleteWithEmptyManifest();
             }
             else
             {
@@ -172,9 +180,10 @@
                     }
                     else if (_currentOperationDirectory == RemoteDeployDirectory.Content)
                     {
-                        // Matches any name containing Manifest.xml, while the download always
-                        // requests ContentManifestPath inside the content directory.
-                        var hasContentManifest = Layer.CurrentFileList.Any(x => x.Name.Contains(ContentManifestFileName));
+                        // The name has to match exactly, because the download always requests
+                        // ContentManifestPath inside the content directory. A neighbour such as
+                        // Manifest.xml.bak does not make that file exist.
+                        var hasContentManifest = CurrentListingHas(ContentManifestFileName);
                         if (hasContentManifest)
                         {
                             // The state changes before the request so that the file-download
@@ -184,8 +193,7 @@
                         }
                         else
                         {
-                            ContentManifest = new ContentManifest();
-                            _tcs.TrySetResult(ContentManifest);
+                            CompleteWithEmptyManifest();
                         }
                     }
                 }
